The test that reads a transfer description from inside a larger buffer only tries one layout: 100 leading and 7 trailing bytes. A description at the very start or very end of a buffer, or alone in one, is never checked. Cover those layouts too.

Right now the description test serializes one `TransferDescription` and wraps it in exactly 100 zero bytes in front and 7 behind. It then parses it with `new TransferDescription(Buffer, 100, Bytes.Length)`. That shows the parser respects a non-zero offset and does not run into the trailing bytes. It says nothing about the boundaries. An off-by-one that only appears when the description starts at index 0, or when it ends exactly at the last byte of the array, would pass. Those are the layouts a real receive buffer is most likely to produce.

The simplest way to widen this is to turn the fact into a theory. The amounts of leading and trailing padding become parameters, and every assertion stays as it is. That is better than copying the whole arrange-and-assert block into a second test method. The serialized description, the auxiliary field, the element and all four assertions should stay identical across layouts, so only the surrounding bytes should vary. The current case stays in the data set as (100, 7), so nothing that is checked today is lost.

I want four rows. (100, 7) is the existing case. (0, 0) has no padding at all: `Buffer` is byte-for-byte `Bytes`, and the parser gets offset 0 and length `Bytes.Length`, the whole array. (0, 13) puts the description at the start with garbage-free slack after it, which checks that the length rather than the array end stops the read. (1, 0) gives a minimal offset with the description ending exactly at the array's last index, which catches reads that assume trailing room.

The comment above the buffer construction currently names 100 and 7 explicitly. That would become false once the values are parameters, so it has to be reworded to describe leading and trailing padding in general and to mention the edge cases. The element-index comment and the assertions below it are untouched. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

@@ -27,18 +27,23 @@
     /// </summary>
     public class ProtocolTests
     {
-        [Fact]
-        public void DescriptionIsParsedFromInsideALargerBuffer()
+        [Theory]
+        [InlineData(100, 7)]
+        [InlineData(0, 0)]
+        [InlineData(0, 13)]
+        [InlineData(1, 0)]
+        public void DescriptionIsParsedFromInsideALargerBuffer(int Leading, int Trailing)
         {
             var Description = new TransferDescription("Data");
             Description.AddAuxiliaryField("Note", new byte[] { 1, 2 });
             Description.AddElement(new TransferElement("file.bin", 1, 0, 10, 0, ElementType.File));
             byte[] Bytes = Description.GetBytes();
-            // 100 leading and 7 trailing zero bytes surround the description, so parsing must
-            // honour both the offset and the length rather than read the whole array.
-            byte[] Buffer = new byte[100].Concat(Bytes).Concat(new byte[7]).ToArray();
+            // Leading and trailing zero bytes surround the description, so parsing must honour
+            // both the offset and the length rather than read the whole array. The zero cases
+            // check that a description at either edge of the buffer is still read correctly.
+            byte[] Buffer = new byte[Leading].Concat(Bytes).Concat(new byte[Trailing]).ToArray();
 
-            var Parsed = new TransferDescription(Buffer, 100, Bytes.Length);
+            var Parsed = new TransferDescription(Buffer, Leading, Bytes.Length);
 
             Assert.Equal("Data", Parsed.Name);
             Assert.Equal(new byte[] { 1, 2 }, Parsed.AuxiliaryFields["Note"]);
